In the dialog that asks what to do with documents attached to a deleted entry, clearing a document's chosen outcome resets it without telling anything bound to that document, while choosing an outcome does announce it. A display can therefore keep showing a choice that no longer exists. Clearing a choice should be announced just as choosing one is, with selection behaviour unchanged.

The three boolean properties ARenvoyerEnSaisie, AConserverSansEcriture and ASupprimer are views on a single field, _issue. When a setter receives true, it stores the matching value and raises OnPropertyChanged for all three names, so that an option that has just become false is refreshed too. When it receives false and neither of the other two options is active, it puts _issue back to Inconnu and raises nothing. That silent branch is the fault: the state really changes, but a bound control is not told.

Take a document whose _issue is ARenvoyerEnSaisie, and let code assign false to ARenvoyerEnSaisie. Today _issue becomes Inconnu and there are no notifications, so a bound check box can stay ticked until something else forces a redraw. With the new lines _issue becomes Inconnu as before, and the three names are announced in the same order as for a selection. A user who unticks a grid cell by hand probably sees the right thing already, because the cell holds the new value itself; the gap matters when the property is cleared from code, as a bulk untick would probably do.

I could add three OnPropertyChanged calls to each false branch, but that makes six copies of the same trio, and forgetting it in one kind of branch is how this gap arises. Since the field and its notifications belong together, I prefer one small private method, ChangerIssue, which assigns _issue and announces the three properties. All six branches go through it, and no setter writes the field directly any more.

The false condition also deserves care. At present it asks whether the other two options are both off, which also holds when _issue is already Inconnu. Keeping it would now announce a change where there is none. I test the property's own current value instead: only the option that is active can be cleared. With _issue at ASupprimer, assigning false to ARenvoyerEnSaisie leaves ASupprimer in place, both today and afterwards. With _issue at Inconnu, assigning false leaves Inconnu and stays silent. The form creates its documents with Inconnu, so a fresh document that has false assigned to its options raises nothing needless. This relies on each getter being a plain comparison of _issue with its own value, which the existing conditions already presuppose.

Assigning true keeps its present behaviour, including the repeated notification when the option is already active; I see no reason to alter that here. A test should pin down, for each of the three options, that clearing the active one gives Inconnu and announces all three names, that clearing an inactive one neither disturbs the current choice nor announces anything, and that selecting still announces all three. The setters' signatures do not move, so code that opens the dialog through Afficher should need no adjustment. I still have to check that no handler in the form reacts to these extra notifications by assigning the properties again.

@@ -303,12 +303,9 @@
                 }
                 set {
                     if(value) {
-                        _issue = IssueDocumentAttacheValeur.ARenvoyerEnSaisie;
-                        OnPropertyChanged("ARenvoyerEnSaisie");
-                        OnPropertyChanged("AConserverSansEcriture");
-                        OnPropertyChanged("ASupprimer");
-                    } else if (!AConserverSansEcriture && !ASupprimer) {
-                        _issue = IssueDocumentAttacheValeur.Inconnu;
+                        ChangerIssue(IssueDocumentAttacheValeur.ARenvoyerEnSaisie);
+                    } else if (ARenvoyerEnSaisie) {
+                        ChangerIssue(IssueDocumentAttacheValeur.Inconnu);
                     }
                 }
             }
@@ -318,12 +315,9 @@
                 }
                 set {
                     if(value) {
-                        _issue = IssueDocumentAttacheValeur.AConserverSansEcriture;
-                        OnPropertyChanged("ARenvoyerEnSaisie");
-                        OnPropertyChanged("AConserverSansEcriture");
-                        OnPropertyChanged("ASupprimer");
-                    } else if (!ARenvoyerEnSaisie && !ASupprimer) {
-                        _issue = IssueDocumentAttacheValeur.Inconnu;
+                        ChangerIssue(IssueDocumentAttacheValeur.AConserverSansEcriture);
+                    } else if (AConserverSansEcriture) {
+                        ChangerIssue(IssueDocumentAttacheValeur.Inconnu);
                     }
                 }
             }
@@ -333,14 +327,19 @@
                 }
                 set {
                     if(value) {
-                        _issue = IssueDocumentAttacheValeur.ASupprimer;
-                        OnPropertyChanged("ARenvoyerEnSaisie");
-                        OnPropertyChanged("AConserverSansEcriture");
-                        OnPropertyChanged("ASupprimer");
-                    } else if (!ARenvoyerEnSaisie && !AConserverSansEcriture) {
-                        _issue = IssueDocumentAttacheValeur.Inconnu;
+                        ChangerIssue(IssueDocumentAttacheValeur.ASupprimer);
+                    } else if (ASupprimer) {
+                        ChangerIssue(IssueDocumentAttacheValeur.Inconnu);
                     }
                 }
+            }
+            private void ChangerIssue(IssueDocumentAttacheValeur pIssue) {
+                // Les trois propriétés dépendent de la même issue : elles sont toujours
+                // notifiées ensemble, y compris lorsque le choix est annulé.
+                _issue = pIssue;
+                OnPropertyChanged("ARenvoyerEnSaisie");
+                OnPropertyChanged("AConserverSansEcriture");
+                OnPropertyChanged("ASupprimer");
             }
             public DocumentGedBase DocumentGed {
                 get {
